The performance screen works out its layout only once, when it is built. If the device is rotated, or the view is resized for any other reason, the gauges stay laid out for the old size. The portrait/landscape choice stays the same, the gauge smoothing stays as it was, and the quarter-mile or delta-speed pane keeps its old frame and can end up partly off screen. The screen should follow its own size. Every time the size changes it should split into halves again, as it does at start-up, and place the gauges and whichever pane is showing correctly. The quarter-mile view should come back at the right size after the delta-speed view has been shown.

The split into a dashboard half and a non-dashboard half happens once, in createAllViewsAndFrames. The constructor calls it right after the base constructor has set Frame. It calls calculateHalfPaneFrames, which sets Transpose and produces the two rectangles. It sets DashboardGaugesSmoothing from the dashboard width. It writes each gauge's OriginalFrame through updateAllFrames, and it creates the quarter-mile view with the non-dashboard rectangle. After that nothing looks at the size again. LayoutSubviews rebuilds every gauge's frame and transform from OriginalFrame on each pass, but those OriginalFrames, and Transpose, belong to the size the view had at construction.

The controller builds this view from View.Bounds once. A rotation therefore leaves everything fixed to the starting orientation. Take 1024×768. The dashboard half is (0,0,512,768), so widthGauge is 256, heightGauge is 384 and gaugeSize is 256. The gauges sit at (0,0), (256,0), (0,384) and (256,384). Transpose is false and the quarter-mile view is at (512,0,512,768). If the view becomes 768×1024, all of that stays. The quarter-mile pane runs from x 512 to 1024 in a view 768 wide, so half of it is off screen, and the gauges are still drawn for landscape.

The fix is to make the split depend on the current size instead of the construction-time size. LayoutSubviews is the natural trigger, because UIKit runs it whenever the bounds size changes, and it already reapplies the gauge transforms from OriginalFrame. I record the size the split was last worked out for. At the start of LayoutSubviews I compare Frame.Size with that recorded size, and only when they differ do I run calculateHalfPaneFrames again and apply the result. I use Frame.Size because calculateHalfPaneFrames reads Frame too, so the two checks agree. Passes at an unchanged size, and the first pass after construction, do no extra work and behave as they do now.

Applying a split involves several steps, and both the constructor and the resize path need them. So I move them into one method that takes the two rectangles. It records the size, recomputes the smoothing, and calls updateAllFrames for the gauges. It also sets the frame of the quarter-mile view and, if one is showing, of the delta-speed pane. The constructor still calls calculateHalfPaneFrames before it creates anything. The quarter-mile view is therefore still built with its real frame rather than an empty one, which matters if that view arranges its own children in its constructor. The constructor then calls the shared method. A second small method runs calculateHalfPaneFrames and hands its result to the shared method, and LayoutSubviews calls it on a size change.

Smoothing has to move into the shared method. The comment says it is Low only when the dashboard half is wider than PreferencesHelper.DashboardSmoothingWidthThreshold. A rotation changes that width, for example from 512 in the landscape case above to 768 in portrait. Whether that crosses the threshold depends on the preference, but the choice must be made from the current width. The setter writes to all four gauges. By the time the shared method runs, all four exist both at construction and on resize, so the ordering rule in the header comment still holds.

The non-dashboard pane takes more care, because it can be one of two views. While the delta-speed view is showing, the quarter-mile view has been removed from the superview but is kept in its field. It comes back in HandleShowQuarterMileView. Today the DeltaSpeedDashboardItemView is only a local in createDeltaSpeedView, so a resize could not find it. I keep it in a field while it is showing and clear the field when HandleShowQuarterMileView swaps back. The shared method always sets quarterMileMainView.Frame, even while that view is detached, and sets the delta-speed pane's frame only when the field is not null. This keeps QuarterMileMainView_ShowDeltaSpeedView correct with no change of its own: it still places the new pane with quarterMileMainView.Frame, and that frame is now always current. Whether the two pane classes reflow their own contents when their frame changes still has to be checked. They probably lay themselves out from their bounds, but that is outside this class.

One more thing is needed so that a rotation actually reaches LayoutSubviews. If the superview changes size, this view only follows when it has an autoresizing mask. I set flexible width and height in createAllViewsAndFrames. If the controller also sets the frame by hand, the two agree, because the view fills View.Bounds from the start.

Now that gauges change size between passes, there is a weakness in layoutDashboardItem. It assigns item.Frame while the previous pass's transform is still on the view. UIKit documents the frame setter as undefined for a view with a non-identity transform. In practice it sizes the bounds so that the transformed box matches the frame. For an item that is scaled by its Threshold, the bounds therefore come out as frame divided by the scale on every pass after the first. On the first pass they come out as the frame. So the item shows at a different size on the first pass than on later ones, and a resize makes this worse. Resetting Transform to identity just before setting Frame removes that dependence on the previous pass. The existing comment already notes that assigning the view's Transform replaces the layer's 3D transform. The reset therefore also clears the earlier flip and tilt, which is what that comment relies on. The Position assignment at the end of the method still places the item, as before.

A tiny size is the main edge case. calculateHalfPaneFrames returns empty rectangles and leaves Transpose alone when the view is under 200 by 100. The resize path keeps that behaviour. A view that shrinks below the limit gets zero-sized gauges and an empty pane, and keeps the Transpose of its last real split. Because the shared method records the size even in that case, LayoutSubviews does not split again on every pass while the view stays small. Growing back past the limit counts as a change of size and restores a proper split.

Here is the portrait example with the new code. After the rotation to 768×1024, the next layout pass sees that 768×1024 differs from 1024×768 and splits again. Transpose becomes true. The dashboard rectangle is (0,512,768,512), giving widthGauge 384, heightGauge 256 and gaugeSize 256, so the OriginalFrames become (0,0), (384,0), (0,256) and (384,256). The quarter-mile pane moves to (0,0,768,512). The same pass then transposes the gauges as it always has, so the RPM gauge's (384,0,256,256) becomes (0,384,256,256). Rotating back gives exactly the landscape numbers worked out earlier.

Some comments have to change with the code. The header comment and the Transpose summary describe the split as something that happens once. The calculateHalfPaneFrames comment should say that it now runs again on each resize. The constructor summary should say that Frame drives the first split and that LayoutSubviews drives the later ones. The comment in HandleShowQuarterMileView should mention that the returning view already has the current frame.

Callers are unaffected. The controller still constructs the view with a frame and a navigation controller, calls Reset, and reads RequiredPIDs. DashboardItems is assigned once, as before, so RequiredPIDs is the same array. No public member is renamed and none is added.

A test should construct the view at 1024×768 and check Transpose and the four OriginalFrames above. It should then set the frame to 768×1024, force a layout, and check that Transpose is true, that the OriginalFrames are the portrait ones, and that the quarter-mile view's frame is (0,0,768,512). A second case should show the delta-speed pane, resize, swap back, and check that both panes ended at the current non-dashboard rectangle. A third should shrink the view below 200 by 100 and check that the gauges become zero-sized while Transpose stays as it was.

@@ -4,7 +4,9 @@
  * back again. The gauges are laid out as for a side-by-side split. In portrait, Transpose is set,
  * and LayoutSubviews rotates each gauge by -90 degrees and swaps its x and y. Construction order
  * matters: the gauges must exist before DashboardItems and the smoothing setter, which write to
- * all four.
+ * all four. The split is not fixed at construction: whenever LayoutSubviews finds the view at a
+ * size other than the one last split for, as after a rotation, it splits again and updates
+ * Transpose, the smoothing, the gauge frames and the frame of whichever pane is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
         private RadialGaugeDashboardItem rpmGauge;
         private ArcGaugeDashboardItem hpGauge;
         private ArcGaugeDashboardItem torqueGauge;
+
+        // The delta-speed pane while it stands in for the quarter-mile view, and null otherwise.
+        private DeltaSpeedDashboardItemView shownDeltaSpeedView;
+        // The size of the view when the half-pane split was last worked out.
+        private CGSize splitSize;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Passing the frame to the base constructor first matters, because the half-pane split
-        /// reads Frame.
+        /// Passing the frame to the base constructor first matters, because the first half-pane
+        /// split reads Frame. Later splits follow the view's size from LayoutSubviews.
         /// </summary>
         public PerformanceMainView(CGRect frame, UINavigationController navigationController) : base(frame)
         {
@@ -50,6 +57,11 @@
         #region Overridden Methods
         public override void LayoutSubviews()
         {
+            // A pass at a new size, such as the one UIKit runs after a rotation, first works the
+            // half-pane split out again, so that the OriginalFrames read below match the view.
+            if (Frame.Size != splitSize)
+                resplitHalfPanes();
+
             // Each layout pass recomputes every gauge's frame and transform from its
             // OriginalFrame.
             var platformContext = new PlatformContext {ViewController = navigationController};
@@ -62,6 +74,9 @@
         private void createAllViewsAndFrames()
         {
             BackgroundColor = UIColor.Clear;
+            // Follows the size of the superview, so that a rotation reaches LayoutSubviews as a
+            // change of size.
+            AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
             CGRect dashboardFrame;
             CGRect nonDashboardFrame;
 
@@ -75,11 +90,40 @@
             // in portrait.
             createAllSubviews(nonDashboardFrame);
 
+            // The gauges and the quarter-mile view exist now, so the split can be applied to all
+            // of them.
+            
+            applyHalfPaneFrames(dashboardFrame, nonDashboardFrame);
+        }
+
+        private void resplitHalfPanes()
+        {
+            CGRect dashboardFrame;
+            CGRect nonDashboardFrame;
+
+            calculateHalfPaneFrames(out dashboardFrame, out nonDashboardFrame);
+            applyHalfPaneFrames(dashboardFrame, nonDashboardFrame);
+        }
+
+        private void applyHalfPaneFrames(CGRect dashboardFrame, CGRect nonDashboardFrame)
+        {
+            // Recorded even when the view is too small to split, so that LayoutSubviews does not
+            // split again on every pass at that size.
+            splitSize = Frame.Size;
+
             // Smoothing is Low only when the dashboard half is wider than the preference
-            // threshold, and None otherwise.
+            // threshold, and None otherwise. It is chosen again on every split, because a
+            // rotation changes the width of the dashboard half.
             DashboardGaugesSmoothing = dashboardFrame.Width > PreferencesHelper.DashboardSmoothingWidthThreshold ? DashboardGaugeSmoothing.Low : DashboardGaugeSmoothing.None;
-            
+
             updateAllFrames(dashboardFrame, nonDashboardFrame);
+
+            // The quarter-mile view's frame is kept current even while the delta-speed pane has
+            // taken its place. It then comes back at the right size, and its frame still places
+            // any delta-speed pane created later.
+            quarterMileMainView.Frame = nonDashboardFrame;
+            if (shownDeltaSpeedView != null)
+                shownDeltaSpeedView.Frame = nonDashboardFrame;
         }
         
         private void updateAllFrames(CGRect dashboardFrame, CGRect nonDashboardFrame)
@@ -156,7 +200,8 @@
         {
             // Frames are split only when the view is at least 200 by 100. Anything smaller leaves
             // both halves empty, which makes every gauge zero-sized, and leaves Transpose
-            // unchanged.
+            // unchanged. This runs at construction and again on every change of size, so a view
+            // that shrinks below that size keeps the Transpose of its last real split.
             if (Frame.Size.Width >= 200 && Frame.Size.Height >= 100) 
             {
                 if (Frame.Size.Width >= Frame.Size.Height)
@@ -200,12 +245,14 @@
             // quarter-mile view.
             deltaSpeedTimerViewController.ShowQuarterMileView += HandleShowQuarterMileView;
 
-            var deltaSpeedMainView = new DeltaSpeedDashboardItemView(deltaSpeedTimerViewController);
+            // Kept in a field while it is showing, so that a later change of size can move it into
+            // the new non-dashboard half.
+            shownDeltaSpeedView = new DeltaSpeedDashboardItemView(deltaSpeedTimerViewController);
 
             // Recolours the first dashboard-item subview of the delta-speed view before the view
             // is added.
-            deltaSpeedMainView.Subviews.FirstOrDefault(v => v is UIDashboardItemView).BackgroundColor = UIColor.FromRGBA(50, 50, 50, 210);
-            AddSubview(deltaSpeedMainView);
+            shownDeltaSpeedView.Subviews.FirstOrDefault(v => v is UIDashboardItemView).BackgroundColor = UIColor.FromRGBA(50, 50, 50, 210);
+            AddSubview(shownDeltaSpeedView);
         }
         private void layoutDashboardItem(PlatformContext context, DashboardItem item)
         {
@@ -227,7 +274,11 @@
                 flip = new PointF(flip.Y, flip.X);
             }
             
-            // Apply the frame size and linear scaling transform
+            // Apply the frame size and linear scaling transform. The frame setter is only
+            // well defined on an untransformed view. The previous pass's rotation and scale are
+            // therefore cleared first, so that the size an item gets does not depend on the pass
+            // before it.
+            item.Transform = CGAffineTransform.MakeIdentity();
             item.Frame = frame;
             // Assigning the view's Transform also replaces the layer's 3D transform. The flip and
             // tilt below are therefore applied afresh on each pass rather than piling up.
@@ -291,10 +342,12 @@
         private void HandleShowQuarterMileView(object sender, EventArgs e)
         {
             // Reverses the swap: the handler is attached again, every delta-speed item view is
-            // removed, and the kept quarter-mile view is added back.
+            // removed, and the kept quarter-mile view is added back. Its frame has followed every
+            // change of size in the meantime.
             quarterMileMainView.ShowDeltaSpeedView += QuarterMileMainView_ShowDeltaSpeedView;
             foreach (var deltaSpeedMainView in Subviews.OfType<DeltaSpeedDashboardItemView>())
                 deltaSpeedMainView.RemoveFromSuperview();
+            shownDeltaSpeedView = null;
             AddSubview(quarterMileMainView);
         }
         #endregion
@@ -327,7 +380,8 @@
         internal DashboardItem[] RequiredPIDs { get; private set; }
         /// <summary>
         /// True after a portrait split, where the frame is taller than it is wide, and false after
-        /// a landscape one. It drives the rotation in layoutDashboardItem.
+        /// a landscape one. It drives the rotation in layoutDashboardItem. The split is redone
+        /// whenever the view's size changes, so this follows rotations.
         /// </summary>
         public bool Transpose { get; private set; }
         #endregion
